The console list commands print a header, a dashed rule and rows, and then simply stop. When nothing matches, such as the module list restricted to product modules when none have grid dimensions, or a session with no blueprint definitions, the user sees a bare header and can't tell whether the command worked. No table says how many entries it printed. The look-part table also comes out in asset database order, while modules and blueprints are sorted by ID. Every table should end with a clear footer giving the entry count, or saying that nothing was found, and all three tables should be in ID order.

The class prints three tables through the static ConsoleGUI.Output, and all three share a shape. Each prints a format-string header, then a literal 70-dash rule repeated in every method, then one formatted line per entry. Nothing is printed after the last row. ListModules and ListBlueprints sort their lists with OrderBy on ID before printing. ListLookParts takes assetDB.CharacterLookParts.ToArray() as it comes and pairs entries two per row.

There are two weaknesses. The first is that a table never reports its own size or emptiness. For ListModules with forProductsOnly set to true, the filter keeps only modules whose GridDimensions.Length is greater than zero, so it can easily leave the list empty. The output is then just "ID    Module   Slot" and the dashes, which looks exactly like a table cut off by an error. The blueprint table has the same problem when the session holds no BlueprintDefinition states. The second weakness is the inconsistent ordering. The comment in ListModules explains that sorting makes the order independent of enumeration. The look-part table does not get that guarantee, so the same part can move between lines depending on how the asset database was built.

For the footer I want one small private helper that takes the count and a plural noun. It prints the same dashed rule that sits under the header, followed either by "No {noun} found." when the count is zero or by "{Noun} listed: {count}". I phrase the count line as a label with a value, like "Modules listed: 3", to avoid "1 modules" grammar without carrying singular forms around. A sentence with the noun is only used for the empty case, where the plural reads naturally. The helper writes at ConsoleMsgType.Info like everything else in the class. I am not inventing a new message type, because I have no evidence of what others the enum offers.

Because the rule is now printed six times, in three headers and three footers, I am replacing the repeated literal with a private const TableRule. It has the same 70 dashes, so the header output stays byte-for-byte identical. I considered a fuller rewrite into a generic table printer that takes column widths and cell arrays. It would also have been the natural place to truncate names that overflow their columns. But the three tables format differently: look parts are two per row with a short last row, and module rows have only two cells under a three-column header. Forcing them through one printer would change existing row output the task does not ask about. A footer helper plus a shared constant keeps every existing row exactly as it is.

For the look parts I sort with OrderBy(p => p.Id) before ToArray(). The pairing loop works on indices, so nothing about it needs to change. The comment explaining that five parts give the rows (0,1), (2,3) and a lone 4 is still true, because it describes array positions and not IDs. I add a short comment noting that the sort matches the other tables. Id is probably a numeric field, given the 5-wide column it is printed in, so OrderBy has a comparable key. That still has to hold at runtime, since OrderBy only fails when keys are compared. The same applies to Module.ID and BlueprintModel.ID, which are already sorted the same way.

Here is an example with look parts whose Ids are 7, 3 and 5 in database order. Today the output is the header, the rule, a row pairing 7 and 3, and a row with 5 alone. With the change it becomes the header, the rule, a row pairing 3 and 5, a row with 7 alone, then the rule again and "Look parts listed: 3". For ListModules with forProductsOnly true and no module having grid dimensions, today's output is two lines, the header and the rule. The new output is four lines: header, rule, rule, "No modules found.".

For edge cases, an empty look-part array never enters the pairing loop, since i starts at 0 and the condition is i < 0 is false. It goes straight to the footer with a count of 0. An odd count still uses the single-entry branch and the footer counts parts, not rows, so five parts report 5 and not 3. In ListModules the footer receives moduleList.Count after filtering, so with forProductsOnly the number reflects what is printed, not the size of gameDB.Modules. ListBlueprints passes blueprintList.Count, which equals the number of definition states, because every state produces one model.

Callers reach this class only through ConsoleGUI, which creates one ConsoleListOutput and exposes it as ListOut. The public method signatures stay unchanged, so every existing call still compiles and prints the same header and first rule. The only differences a caller sees are the added footer lines and the look-part rows now coming in ID order. The stale "Slot" header in the module table is a separate oddity: no slot value is ever printed under it. I leave it alone because fixing it properly needs a module property this class does not use today.

The file's header comment currently describes each table as a header, a rule and fixed-width rows, and says only modules and blueprints are sorted. Both statements become false, so I rewrite that paragraph to mention the footer and that every table is sorted by ID. The comment in ListModules about sorting remains accurate.

A test that captures ConsoleGUI output should pin down a few things. An empty module list filtered with forProductsOnly must end with the rule followed by "No modules found.". A three-part look-part list given in the order 7, 3, 5 must print 3 and 5 on the first data row and end with "Look parts listed: 3". The header and first rule lines must be unchanged for all three tables. A blueprint session with two definitions should end with "Blueprints listed: 2".

@@ -1,7 +1,8 @@
 /*
  * Prints tables of game data to the console through the static ConsoleGUI.Output, each as an
- * Info-colored header, a dashed rule and fixed-width rows. Look parts are printed two per row.
- * Modules and blueprints are printed one per row, sorted by ID, and the blueprint rows are built
+ * Info-colored header, a dashed rule, fixed-width rows and a footer with a second rule and the
+ * number of entries, or a notice when there are none. Every table is sorted by ID. Look parts are
+ * printed two per row; modules and blueprints one per row, and the blueprint rows are built
  * from the session's blueprint definition states.
  */
 using FlatBuffers;
@@ -15,13 +16,18 @@
 {
     public class ConsoleListOutput
     {
+        // Dashed rule drawn under each table header and above each table footer.
+        private const string TableRule = "----------------------------------------------------------------------";
+
         public void ListLookParts(GameAssetDB assetDB)
         {
-            CharacterLookPart[] lookParts = assetDB.CharacterLookParts.ToArray();
+            // Sorted by ID like the other tables, so the pairing does not depend on the order the
+            // asset database holds the parts in.
+            CharacterLookPart[] lookParts = assetDB.CharacterLookParts.OrderBy(p => p.Id).ToArray();
             // Negative alignment left-justifies each field, e.g. the ID in 5 columns and the asset
             // ID in 30, so the two halves of every row line up.
             ConsoleGUI.Output(string.Format("{0, -5} {1, -30} {2, -5} {3, -30}", "ID", "AssetID", "ID", "AssetID"), ConsoleMsgType.Info);
-            ConsoleGUI.Output("----------------------------------------------------------------------", ConsoleMsgType.Info);
+            ConsoleGUI.Output(TableRule, ConsoleMsgType.Info);
             // Steps by two to pair entries; with 5 parts the rows are (0,1), (2,3) and a last row
             // holding only entry 4.
             for (int i = 0; i < lookParts.Length; i += 2)
@@ -36,6 +42,8 @@
                     ConsoleGUI.Output(string.Format("{0, -5} {1, -30}", lookParts[i].Id, lookParts[i].AssetId), ConsoleMsgType.Info);
                 }
             }
+            // Counts parts, not rows: five parts in three rows report 5.
+            OutputFooter(lookParts.Length, "look parts");
         }
 
         /// <summary>
@@ -58,11 +66,13 @@
             moduleList = moduleList.OrderBy(m => m.ID).ToList();
 
             ConsoleGUI.Output(string.Format("{0, -5} {1, -36} {2, -30}", "ID", "Module", "Slot"), ConsoleMsgType.Info);
-            ConsoleGUI.Output("----------------------------------------------------------------------", ConsoleMsgType.Info);
+            ConsoleGUI.Output(TableRule, ConsoleMsgType.Info);
             for (int i = 0; i < moduleList.Count; i++)
             {
                 ConsoleGUI.Output(string.Format("{0, -5} {1, -36}", moduleList[i].ID, moduleList[i].Name), ConsoleMsgType.Info);
             }
+            // The count is taken after filtering, so it matches the rows printed above.
+            OutputFooter(moduleList.Count, "modules");
         }
 
         public void ListBlueprints(SessionManager session)
@@ -79,12 +89,32 @@
             blueprintList = blueprintList.OrderBy(m => m.ID).ToList();
 
             ConsoleGUI.Output(string.Format("{0, -5} {1, -36} {2, -30}", "ID", "Blueprint", "Function"), ConsoleMsgType.Info);
-            ConsoleGUI.Output("----------------------------------------------------------------------", ConsoleMsgType.Info);
+            ConsoleGUI.Output(TableRule, ConsoleMsgType.Info);
             for (int i = 0; i < blueprintList.Count; i++)
             {
                 // The third column shows the name of the blueprint model's Type.
                 ConsoleGUI.Output(string.Format("{0, -5} {1, -36} {2, -30}", blueprintList[i].ID, blueprintList[i].Name, blueprintList[i].Type.Name), ConsoleMsgType.Info);
             }
+            OutputFooter(blueprintList.Count, "blueprints");
+        }
+
+        /// <summary>
+        /// Closes a table with a rule and the number of entries listed, or with a notice when
+        /// there are none, so an empty table is not mistaken for a command that stopped early.
+        /// The noun is plural and lower case, e.g. "modules".
+        /// </summary>
+        private static void OutputFooter(int count, string noun)
+        {
+            ConsoleGUI.Output(TableRule, ConsoleMsgType.Info);
+            if (count == 0)
+            {
+                ConsoleGUI.Output(string.Format("No {0} found.", noun), ConsoleMsgType.Info);
+            }
+            else
+            {
+                string label = char.ToUpper(noun[0]) + noun.Substring(1);
+                ConsoleGUI.Output(string.Format("{0} listed: {1}", label, count), ConsoleMsgType.Info);
+            }
         }
     }
 }
